The active quest popup reserves a callback for quitting, but the owner of the popup has no way to supply it and no click ever reaches it. Let the owner register a quit callback just as it does for forward. A quit click on an open popup should deliver the click argument, so the receiver can tell what was clicked. Popups that register nothing for quit must keep working.

The class declares buttonQuitClick between buttonForwardClick and buttonQuestClick, all three protected OnEvent fields. Forward has its registForwardClick, which simply stores the callback, but quit has no counterpart and no handler that would invoke the field. The slot is therefore dead: an owner that holds the popup as a PopActiveMenu cannot assign a protected field from outside. As I know the program, its manager registers forward, finish, quest and close, and nothing for quit, so this is a gap in the popup's own surface and not a broken caller.

The missing pieces are a registQuitClick that stores the callback and an onQuitClick that fires it. I could make the field public instead, but that would leave owners with two ways of attaching callbacks and still no handler. Reusing the close callback for quit is worse: close invokes its callback with null, so the receiver could not separate leaving the popup from quitting something, nor learn what was clicked. A separate callback keeps the two meanings apart.

The real choice is what argument quit delivers. The comment in onCloseClick says that close and finish pass null while forward and quest pass on the click argument. Quit probably concerns one particular entry, as forward does, so it belongs in the second group. Suppose an owner registers a callback and the player clicks a quit button whose argument is some object A. Today there is nowhere to register it and no quit handler to receive A. With the new handler, UIButtonTools.onButtonClick runs first and the callback then receives A itself, not null. I use onButtonClick and keep onButtonCancel for close, because quitting is an action inside the popup and not its dismissal.

Two edge cases matter. If isOpenedUI() is false, for instance while the popup is still opening, the handler returns before anything else, so neither UIButtonTools nor the callback is touched. If the popup is open but nobody has registered quit, the null check skips the callback and only the button call and the log line remain. That second case is what existing owners would get, so none of them has to change; I note it beside the field. Registering twice keeps the later callback, since registration is a plain assignment. The comment about arguments also has to mention quit, or it would describe only some of the handlers.

A test should pin down that an open popup passes the very same argument object to the quit callback exactly once, that a popup which is not open passes nothing, and that a quit click without a registered callback does not throw. It should also confirm that a quit click leaves the close callback alone. What still has to be checked is the popup's prefab: its quit button, if it has one, probably needs to be pointed at onQuitClick with an argument, because the handler is private and is presumably reached by name from the UI.

@@ -24,6 +24,8 @@
 
 	protected OnEvent buttonForwardClick;
 
+	// Stays null until registQuitClick is called. Until then a quit click only calls
+	// UIButtonTools.onButtonClick.
 	protected OnEvent buttonQuitClick;
 
 	protected OnEvent buttonQuestClick;
@@ -79,6 +81,12 @@
 		
 	}
 	
+	public void registQuitClick(OnEvent buttonQuitClick) {
+		
+		this.buttonQuitClick = buttonQuitClick;
+		
+	}
+	
 	private void onCloseClick() {
 
 		if(!isOpenedUI())
@@ -86,8 +94,8 @@
 
 		UIButtonTools.onButtonCancel();
 		
-		// Close and finish pass null to their callbacks, while forward and quest pass on the click
-		// argument.
+		// Close and finish pass null to their callbacks, while forward, quit and quest pass on the
+		// click argument.
 		if(buttonCloseClick != null)
 			buttonCloseClick(null);
 		
@@ -120,6 +128,20 @@
 			buttonForwardClick(arg);
 		
 		Debug.Log("onForwardClick:");
+
+	}
+
+	private void onQuitClick(object arg) {
+
+		if(!isOpenedUI())
+			return;
+
+		UIButtonTools.onButtonClick();
+		
+		if(buttonQuitClick != null)
+			buttonQuitClick(arg);
+		
+		Debug.Log("onQuitClick:");
 
 	}
 
